The .url and .json import paths are two near-identical methods. Each derives the plugin name, calls the kernel, registers the result under the same description, and catches, logs and returns false with the same message. Only the argument passed to the kernel differs. Any change to registration or error handling has to be made twice and the two can drift apart. Collapse them into one path that behaves exactly as today.

Today ProcessFileAsync lowercases the extension and sends ".url" to ProcessUrlFileAsync and ".json" to ProcessJsonFileAsync. Both methods compute pluginName with ManifestPathToToolName and call _semanticKernel.CreatePluginFromOpenAIAsync inside a try block. Both hand the result to _toolRegistry.Register with the description "OpenAi plugin". Both catch any Exception, log "failed to import OpenAI plugin: Path='...'" through ErrorException and return false. The one real difference is the second argument to the kernel. The .url branch passes the Uri that GetUrlFromFile extracts, and the .json branch passes the file path string. Everything else is copied, down to the message text, so the duplication invites drift.

I want a single private import method that owns the name derivation, the try/catch, the registration and the logging. It takes the file path and a Func<string, Task<KernelPlugin>> that builds the plugin from the derived name. The switch in ProcessFileAsync then supplies two one-line lambdas, one calling the kernel with GetUrlFromFile(FilePath) and one with FilePath. Another option is to pass a pre-resolved source object. That fails because the kernel's overloads differ by type (Uri versus string path), and a common parameter would need its own type test. Resolving the URL before the call also fails, because it would move GetUrlFromFile outside the try. A deferred factory keeps each overload call in its own branch and defers all work until the shared method is inside its try block.

The edge case I must not break is exception timing. GetUrlFromFile can throw FileNotFoundException, or FormatException for a missing or invalid URL line. Today those are caught by the .url method's catch and come back as false. With the lambda, GetUrlFromFile runs only when the shared method invokes the factory inside the try, so the same catch still sees them. A kernel failure that throws synchronously instead of faulting the task is also inside the try. Func is in System, which is already imported, so no new using is needed. The existing comments still hold. The note that the .json branch passes the local path moves next to its case, and the note about failures surfacing only as false moves into the shared method.

Take 'plugins\weather.url' containing "URL=https://example.org/openapi.json". Before and after, the name is 'weather', the kernel gets that absolute Uri, and the plugin is registered under 'weather'. If the same file lacks a URL= line, both versions log the import failure with Path='plugins\weather.url' and return false. A file 'tool.v2.JSON' that reaches ProcessFileAsync still lowercases to ".json" and imports under 'tool.v2'.

A test should cover both branches with a successful import and with a failing import. For the failing case, it should assert that a .url file without a URL= line yields false rather than throwing, which pins the exception-inside-try behaviour.

@@ -85,9 +85,11 @@
             switch (Path.GetExtension(FilePath).ToLower())
             {
                 case ".url":
-                    return await ProcessUrlFileAsync(FilePath);
+                    return await ImportPluginAsync(FilePath, name => _semanticKernel.CreatePluginFromOpenAIAsync(name, GetUrlFromFile(FilePath)));
                 case ".json":
-                    return await ProcessJsonFileAsync(FilePath);
+                    // Unlike the .url branch, the kernel receives the local file path itself rather
+                    // than a URL.
+                    return await ImportPluginAsync(FilePath, name => _semanticKernel.CreatePluginFromOpenAIAsync(name, FilePath));
                 default:
                     {
                         var warnMsg = $"ignoring OpenAI plugin file: Reason='only .url and .json file extensions are supported', Path='{FilePath}'";
@@ -96,34 +98,17 @@
                     }
             }
         }
-        private async Task<bool> ProcessUrlFileAsync(string FilePath)
+        private async Task<bool> ImportPluginAsync(string FilePath, Func<string, Task<KernelPlugin>> CreatePlugin)
         {
             var pluginName = ManifestPathToToolName(FilePath);
             try
             {
-                // Reading the URL file and the import can both throw; the catch below logs any
-                // exception and returns false, so these failures reach the caller only as a false
-                // result.
-                KernelPlugin plugin = await _semanticKernel.CreatePluginFromOpenAIAsync(pluginName, GetUrlFromFile(FilePath));
+                // The factory runs inside this try, so reading a URL file and the import can both
+                // throw here; the catch below logs any exception and returns false, so these
+                // failures reach the caller only as a false result.
+                KernelPlugin plugin = await CreatePlugin(pluginName);
                 return _toolRegistry.Register(pluginName, plugin, "OpenAi plugin");
             }
-            catch (Exception ex)
-            {
-                var msg = $"failed to import OpenAI plugin: Path='{FilePath}'";
-                AnotarLogger.ErrorException($"{msg}", ex);
-                return false;
-            }
-        }
-        private async Task<bool> ProcessJsonFileAsync(string FilePath)
-        {
-            var pluginName = ManifestPathToToolName(FilePath);
-            try
-            {
-                // Unlike the .url branch, the kernel receives the local file path itself rather
-                // than a URL.
-                KernelPlugin plugin = await _semanticKernel.CreatePluginFromOpenAIAsync(pluginName, FilePath);
-                return _toolRegistry.Register(pluginName, plugin, "OpenAi plugin");                
-            } 
             catch (Exception ex)
             {
                 var msg = $"failed to import OpenAI plugin: Path='{FilePath}'";
